Gateway discovery adds lights, motors and sensors from several threads at once. The duplicate check for a new light or motor looks through both the light list and the motor list, but only one of them is held while it does so. A light and a motor arriving together can therefore break the lookup with a "collection was modified" error, or both pass the check with the same url. The public lookups by url are not protected at all. Adding and looking up devices by url should be safe under concurrent discovery and should never deadlock.

The gateway keeps three public lists, CoapLights, CoapMotors and CoapSensors, and the discovery code fills them through AddCoapLight, AddCoapMotor and AddCoapSensor. The doc comment on AddCoapMotor already says that discovery replies arrive on several threads and that the check and the add are meant to be one step under a lock. Each Add method locks its own list and then calls IsLightAlreadyInGateway or IsSensorAlreadyInGateway before adding.

For sensors this holds: AddCoapSensor locks CoapSensors, and IsSensorAlreadyInGateway only reads CoapSensors. For lights and motors it does not. IsLightAlreadyInGateway walks CoapLights and then CoapMotors, because a url must be unique across both. AddCoapLight holds only the CoapLights lock while it walks CoapMotors, and AddCoapMotor holds only the CoapMotors lock while it walks CoapLights.

Take two discovery replies handled at the same time: thread A adds a light with url "coap://10.0.0.5:5683/prirotec/actuators/1A", and thread B adds a motor with a different url. A holds CoapLights and is in the foreach over CoapMotors. B holds CoapMotors, which A never asked for, finds no duplicate and calls CoapMotors.Add. A's enumerator then throws InvalidOperationException, and the light is lost or the exception escapes into the discovery handler. The reverse timing breaks B while it walks CoapLights in the same way. Second case: if the same url came back once as a light and once as a motor on two threads, each check would pass, because each thread only excludes writers of its own list, and the url would end up in both lists.

The public IsLightAlreadyInGateway and IsSensorAlreadyInGateway also take no lock at all. Any caller outside the Add methods can hit the same enumeration failure while discovery is still adding.

The obvious local fix would be to make each Add method lock the other list as well, nested inside its own lock. That keeps AddCoapLight taking lights then motors and AddCoapMotor taking motors then lights, which is the classic lock-order inversion and can deadlock two discovery threads for good. So the rule I want is one fixed order everywhere: CoapLights first, then CoapMotors. Both Add methods take both locks in that order, and so does the public IsLightAlreadyInGateway. I keep locking on the list objects themselves rather than adding a separate lock object. AddCoapSensor already does it that way, and callers that might lock a list to iterate it then take part in the same lock.

Monitor locks in C# are reentrant, so the Add methods could still call the public IsLightAlreadyInGateway from inside their nested locks. I would rather move the two loops into a private ContainsActuatorUrl that assumes the caller holds both locks. The public method becomes a thin wrapper that takes both locks in order and calls it, and the Add methods call it directly. That keeps one copy of the search and makes it clear which code may run without the locks. IsSensorAlreadyInGateway gets a lock on CoapSensors around its loop. When AddCoapSensor calls it, that lock is reentrant and costs nothing. For other callers it closes the same gap as for lights.

The behaviour callers see does not change otherwise. The discovery code keeps calling g.AddCoapLight(actuator), g.AddCoapMotor((CoapMotor)actuator) and g.AddCoapSensor(s) with the same signatures. A duplicate url is still silently ignored, and the public lookups still return true for a url found among lights or motors, or among sensors. With the new lines, thread A in the example waits for thread B's add to finish, or B waits for A. The light and the motor both end up listed, and no exception is thrown. In the second case the later thread sees the url already in the other list and skips it.

Edge cases. A thread that already holds CoapMotors and then calls AddCoapLight would take the locks out of order. I know of no such caller in this class, but code elsewhere that locks these lists probably should be checked to make sure it follows the same order. Other places that iterate the lists without a lock, such as Toggle, WinkAllMotors and the colour methods here, or the sensor loop in the manager, are separate reads outside the add and lookup path. They stay as they are and belong to a later change.

The doc comment on AddCoapMotor speaks of "the list's lock", which would become false. It gets reworded to say that both the light and the motor list are locked, lights first. The summary of AddCoapLight gets the same point about lights and motors, since its duplicate check has always covered motors too.

A test should start many tasks that add lights and motors with distinct urls to one gateway at once. It should assert that no exception occurs and that every url appears exactly once in its list. A second test should add the same url concurrently as a light and as a motor and assert that it lands in exactly one of the two lists. A third should run IsLightAlreadyInGateway and IsSensorAlreadyInGateway in a loop while adds run, and check that neither throws and that nothing deadlocks within a generous timeout.

@@ -262,33 +262,41 @@
         #region Devices
 
         /// <summary>
-        /// Adds the light unless one with the same url is already listed.
+        /// Adds the light unless a light or a motor with the same url is already listed. The check
+        /// and the add run under the locks of both lists, lights first.
         /// </summary>
         public void AddCoapLight(CoapActuator light)
         {
             lock (CoapLights)
             {
-                if (IsLightAlreadyInGateway(light.url))
-                {
-                    return;
-                }
-                CoapLights.Add(light);
-            }
-        }
-
-        /// <summary>
-        /// Adds the motor unless one with the same url is already listed. Discovery replies arrive on
-        /// several threads, so the check and the add are one step under the list's lock.
+                lock (CoapMotors)
+                {
+                    if (ContainsActuatorUrl(light.url))
+                    {
+                        return;
+                    }
+                    CoapLights.Add(light);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the motor unless a light or a motor with the same url is already listed. Discovery
+        /// replies arrive on several threads, so the check and the add are one step under the locks
+        /// of both the light and the motor list, always taken lights first.
         /// </summary>
         public void AddCoapMotor(CoapMotor motor)
         {
-            lock (CoapMotors)
-            {
-                if (IsLightAlreadyInGateway(motor.url))
-                {
-                    return;
-                }
-                CoapMotors.Add(motor);
+            lock (CoapLights)
+            {
+                lock (CoapMotors)
+                {
+                    if (ContainsActuatorUrl(motor.url))
+                    {
+                        return;
+                    }
+                    CoapMotors.Add(motor);
+                }
             }
         }
 
@@ -313,6 +321,21 @@
         /// </summary>
         public bool IsLightAlreadyInGateway(string fullUrl)
         {
+            lock (CoapLights)
+            {
+                lock (CoapMotors)
+                {
+                    return ContainsActuatorUrl(fullUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for fullUrl among the lights and the motors. The caller holds the locks of both
+        /// lists, CoapLights first.
+        /// </summary>
+        private bool ContainsActuatorUrl(string fullUrl)
+        {
             foreach (CoapActuator light in CoapLights)
             {
                 if (light.url == fullUrl)
@@ -335,14 +358,17 @@
         /// </summary>
         public bool IsSensorAlreadyInGateway(string fullUrl)
         {
-            foreach (CoapSensor s in CoapSensors)
-            {
-                if (s.url == fullUrl)
-                {
-                    return true;
-                }
-            }
-            return false;
+            lock (CoapSensors)
+            {
+                foreach (CoapSensor s in CoapSensors)
+                {
+                    if (s.url == fullUrl)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
